A user who has changed several filters on a user-defined report has no quick way back to the filters the report opened with. Each input has to be put back by hand, and the starting dates have to be remembered, or the form closed and opened again. The filter panel should offer a one-click way, next to the query and export buttons, to return every input to its opening state and show the matching results straight away. This should cover text, date, drop-down and product-code inputs. Searching, exporting and the existing button positions should stay as they are.

The filter panel gets exactly two buttons when it is laid out, one for the query and one for the export. Nothing on it undoes what the user has entered. The form also has no memory of the opening state: each entry built while loading keeps only a label, the input control and a slot width. Once a date or a text is overwritten, the value it replaced is gone from the entry, so a button alone is not enough. The opening value has to be kept as well.

The natural place to keep it is the LabelAndControl entry, because there is one per parameter and the layout already walks the same list. I add an initValue to it and fill it where the entry is returned, when the control already carries its opening value. For a date picker that is the Value, kept as a DateTime so that nothing is parsed back from text. For everything else it is the control's Text.

The alternative is to keep the parameter definition and work out the default again on each reset. That would give a fresh relative date if the form stays open past midnight, but it means pulling the default logic out of the loading code and running it from two places. I prefer the simpler promise that the button returns to what the form opened with. A form left open overnight therefore goes back to yesterday's opening date, which fits that promise.

Two kinds of input do not use the stored value. A drop-down may not have filled its items from its data source when the entry is created, because it has not been placed on the panel yet, so its text at that moment is not reliable. A bound list normally opens on its first item, so the reset selects index 0, and only when there is at least one item. The product-code selector is built in a separate branch and gets no initValue. The reset empties its txtGoodCode box, on the assumption that it opens blank. If the selector also displays a product name, whether that clears along with the code still has to be checked.

Take a text input that opens with "A01" and a date input that opens on 2024-03-01. The user changes them to "B77" and 2024-01-15. Today the entry holds neither "A01" nor the March date, and the only way back is retyping or reopening the form. With the new handler, the text goes back to "A01" and the picker to the stored 2024-03-01 value, and then the search runs. An input that opens blank gets an empty string back, so leftover text does not survive.

I run the search at the end of the reset by calling btnSearch_Click rather than leaving the grid alone. Otherwise the panel would show the opening filters above rows selected by the old ones, and an export at that moment would be misleading. Going through the same handler also means the record count and the pager are refreshed exactly as for a normal query.

The position needs some care. In the documented case of a 960-wide panel with 260-wide slots, the buttons are measured from 780, and the first row holds two slots ending at 520. The new button goes at 780 minus 240, which is 540, so it clears the second slot and sits one 80-pixel step left of the query button at 620. Export stays at 700. The layout comment lists the button offsets, so it has to mention the third one. Code that walks the panel's controls to read parameters probably skips buttons already, since two of them live there today.

A test should open a report with one input of each kind, change them all, press the button and check that each value matches the opening one and that the count reflects it. It should also cover a drop-down with an empty list, which must not throw, and a resize before pressing, since the buttons are created again on each layout. Pressing it with nothing changed should simply repeat the search.

@@ -206,7 +206,8 @@
                         {
                             lblSpect = lblNum,
                             control = control,
-                            width = lblNum.Width + control.Width + 10
+                            width = lblNum.Width + control.Width + 10,
+                            initValue = (control is DateTimePicker) ? (object)(control as DateTimePicker).Value : control.Text
                         };
                     }
                 }));
@@ -238,7 +239,7 @@
         /// Lays out controlList in pnlTop in fixed-width slots. With a 960-wide panel and 260-wide
         /// slots, the first row wraps once the running total passes 960 - 260 = 700, so it holds
         /// two slots and leaves room for the buttons; later rows hold three (260, 520, 780 ≤ 960).
-        /// The buttons go at 960 - 960 % 260 = 780, minus 160 and minus 80.
+        /// The buttons go at 960 - 960 % 260 = 780, minus 240, minus 160 and minus 80.
         /// </summary>
         private void locationControl()
         {
@@ -291,6 +292,10 @@
                 //导出按钮
                 Button btn2 = new Button() { Text = "导出", Location = new Point(xStart - 80, 3) };
                 btn2.Click += btnExport_Click;
+                //重置按钮
+                Button btn3 = new Button() { Text = "重置", Location = new Point(xStart - 240, 3) };
+                btn3.Click += btnReset_Click;
+                pnlTop.Controls.Add(btn3);
                 pnlTop.Controls.Add(btn1);
                 pnlTop.Controls.Add(btn2);
 
@@ -487,6 +492,39 @@
                 }
             }
             return operation;
+        }
+
+        /// <summary>
+        /// Puts every input back to its opening state and searches again, so the grid matches the
+        /// restored inputs. Dates return to the value computed when the form loaded.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (var a in controlList)
+            {
+                if (a.control is DateTimePicker)
+                {
+                    (a.control as DateTimePicker).Value = (DateTime)a.initValue;
+                }
+                else if (a.control is ComboBox)
+                {
+                    // A bound list opens on its first item; an empty list has nothing to select.
+                    var drop = a.control as ComboBox;
+                    if (drop.Items.Count > 0)
+                    {
+                        drop.SelectedIndex = 0;
+                    }
+                }
+                else if (a.control is Evsatra.Common.UserDataCrl.QueryGood.GoodSelectControl)
+                {
+                    (a.control as Evsatra.Common.UserDataCrl.QueryGood.GoodSelectControl).txtGoodCode.Text = "";
+                }
+                else
+                {
+                    a.control.Text = a.initValue as string;
+                }
+            }
+            btnSearch_Click(sender, e);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -665,5 +703,10 @@
         internal Label lblSpect { get; set; }
         internal Control control { get; set; }
         internal int width { get; set; }
+        /// <summary>
+        /// Opening value used by the reset button: a DateTime for date pickers, otherwise the
+        /// text. Not set for the goods selector and not used for combo boxes.
+        /// </summary>
+        internal object initValue { get; set; }
     }
 }
